The tutorial can only be watched once and cannot be cut short. Once step 0 is seen, every later launch treats all steps as explained. Nothing in the manager lets a player run the tutorial again, and nothing lets a player who already knows the game dismiss it.

The manager should support both. Replaying forgets the saved steps, and optionally the Navi hints, then starts from step 0 once Main is loaded. Skipping closes the step on screen and counts the whole tutorial as finished. Both must also work when the game started in a scene other than Main or Loading.

Today the manager's whole picture of the tutorial comes from Init. Init fills isExplained and isExplainedAfterTutorial from the "Explained" and "Navi" keys in Memorizer. If isExplained[0] comes back true, it sets every step true in memory. Otherwise it polls every 0.1 seconds until the loaded level is "Main" and then invokes StartTutrial, which calls Explain(0). Explain is one-way: it sets the flag, writes "true" and spawns the prefab. So once any step has been shown, there is no path back to the state where it would be shown again.

That is the gap. A player who wants to see the tutorial again has no option short of wiping saved data. A player who starts over, or who already knows the game, has no way to close the step on screen and stop later ones from popping up. Many callers branch on these flags. For example, the production button checks isExplained[7] && !isExplained[8], and the capture button checks !isExplained[10]. So the tutorial's reach into the game really is decided here, and the on/off control for it belongs here too.

I want two public entry points on the manager, ReplayTutorial(bool includeNavi) and SkipTutorial(). A settings or help button can call them through ExplainManager.Instance, the way PurchaseView already reads ExplainManager.Instance.isExplained. Replay clears every entry of isExplained and writes "false" under each "Explained" key. When includeNavi is true, it does the same for isExplainedAfterTutorial and the "Navi" keys. Before clearing, it destroys any step on screen, and afterwards it arranges for step 0 to start once Main is loaded. Skip destroys the step on screen, marks every step true in memory and saves "true" under "Explained0".

Writing "false" instead of deleting keys is deliberate. The file only ever calls HasKey, GetString and SetString on Memorizer, and I do not want to assume a delete call exists. The load already reads HasKey(...) && GetString(...) == "true", so any value other than "true" loads as false. The stored format keeps its meaning: "true" still means seen, and an unseen step simply gains a key. Skip saves only step 0 on purpose. Init's existing rule already says that a seen step 0 means the whole tutorial is done, so one key is enough for the next launch to mark all steps. That matches how a normal finish is persisted today.

To avoid duplicating Init's logic three times, I am splitting it into pieces that the new methods can share. LoadFlags allocates and reads both arrays exactly as the current loops do. MarkAllExplained is the "every step true" loop from Init. WaitMainAndStartTutrial is the coroutine holding the poll-then-Invoke tail. Init becomes LoadFlags, then isLoaded = true, then either MarkAllExplained or yield return StartCoroutine on the waiting coroutine. Observable behaviour at launch stays the same: same keys, same order, same 0.1-second poll, the same Invoke of StartTutrial with a zero delay.

Another approach the code invites is to simply call Init again after clearing the keys. It does the right reading, but it also re-runs isLoaded = true and its own if/else. More importantly, it would start a second waiting coroutine even when one is already polling, because the game began in Loading and Main has not come up yet. Two pollers would each Invoke StartTutrial. Explain's early return would hide the second spawn, but it is sloppy.

I am adding a private isTutorialPending instead. It is set when the waiting coroutine begins and cleared in StartTutrial. Replay starts the coroutine only when nothing is pending. A scheduled StartTutrial that has not run yet is covered, because pending stays true until it actually runs. When it does run, isExplained[0] is false again, so Explain(0) proceeds.

The null arrays need attention. When the game starts in a scene other than Main or Loading, Start only sets isLoaded and the arrays stay null. Both new methods call LoadFlags first when isExplained is null. For Replay this matters in the includeNavi == false case: the Navi flags must come from storage rather than default to false, or hints the player has seen would quietly reappear in memory. For Skip it means the in-memory marking has arrays to work on. The header comment currently says the arrays are left null in other scenes, so I am amending it to say they stay null until one of these calls loads them. I am also adding a line describing the two new operations.

Other edge cases follow from the code. Skip while the waiting coroutine is still polling needs no cancelling. When StartTutrial eventually fires, Explain(0) returns at its first check because isExplained[0] is already true, and StartTutrial still clears the pending flag. Replay while a step prefab is alive destroys it through DestroyExplain, which is just Destroy(obj), and Destroy tolerates a null obj the same way Explain's own Destroy(obj) already does. Replay does not touch m_callback or any open Navi popup. Those belong to ExplainBeforePopup's flow, and the popup still calls OnClose or OnBuy as before. Skip leaves the Navi flags alone on purpose, because those hints appear after the tutorial and are not part of it.

A worked example helps. Say the save has "Explained0" through "Explained12" set to "true" and the game starts in Main. Init reads isExplained[0] as true and marks all 30 entries true, so every check like !EM.isExplained[10] is false and nothing ever spawns again. After ReplayTutorial(false), all 30 entries are false in memory and "Explained0" through "Explained29" read "false". The Navi entries keep whatever LoadFlags or Init read. Since the level is Main, the coroutine's loop exits at once, StartTutrial runs and the Explain0 prefab appears. On the next launch, HasKey("Explained0") is true but GetString returns "false", so isExplained[0] loads false and Init waits for Main and starts step 0 again, exactly like a fresh save.

For the second example, a fresh save sits in Main with step 3 on screen. SkipTutorial destroys that Explain3 object, sets all isExplained entries true and writes "true" under "Explained0". Later callers such as Item's EM.Explain(5) now return immediately. On the next launch, Init sees step 0 as seen and marks everything, as it does for a player who finished normally.

Tests should pin down a few things. After a replay, every "Explained" key reads something other than "true", and the "Navi" keys change only when includeNavi is true. A replay issued while a start is already pending leads to a single Explain(0) spawn. A skip results in isExplained being all true, "Explained0" being "true" and obj being gone. Both calls must work from a scene where Start left the arrays null, and the normal launch path in Main and Loading must still reach StartTutrial exactly once.

@@ -2,7 +2,9 @@
  * Tracks which tutorial steps and navigation hints have been shown, persisting each as "true"
  * under Explained or Navi plus its index through Memorizer. Init loads both flag arrays only when
  * the game starts in Main or Loading. In other scenes it just sets isLoaded and leaves the arrays
- * null. Explain spawns each step prefab once and keeps at most one alive in obj.
+ * null until ReplayTutorial or SkipTutorial loads them. Explain spawns each step prefab once and
+ * keeps at most one alive in obj. ReplayTutorial forgets the seen steps (and optionally the Navi
+ * hints) and runs step 0 again, SkipTutorial marks the whole tutorial as seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
 
 	System.Action m_callback;
 
+	// True while a coroutine waits for Main to start step 0, so a replay does not start a second one.
+	bool isTutorialPending;
+
 	void Start () {
 
 		DontDestroyOnLoad(gameObject);
@@ -38,6 +43,24 @@
 
 	IEnumerator Init()
 	{
+		LoadFlags ();
+
+		isLoaded = true;
+
+		// A seen step 0 means the tutorial finished, so every step is marked explained in memory
+		// only. Otherwise step 0 starts once Main is loaded, polled every 0.1 seconds.
+		if (isExplained [0]) {
+			MarkAllExplained ();
+		} else {
+			yield return StartCoroutine (WaitMainAndStartTutrial ());
+		}
+	}
+
+	/// <summary>
+	/// Reads both flag arrays from Memorizer. Only "true" counts as seen.
+	/// </summary>
+	void LoadFlags()
+	{
 		isExplained = new bool[MaxExplain];
 		isExplainedAfterTutorial = new bool[isExplainedAfterTutorialMAX];
 
@@ -51,25 +74,26 @@
 				Memorizer.HasKey ("Navi" + i)
 				&& Memorizer.GetString ("Navi" + i) == "true";
 		}
+	}
 
-
-		isLoaded = true;
-
-		// A seen step 0 means the tutorial finished, so every step is marked explained in memory
-		// only. Otherwise step 0 starts once Main is loaded, polled every 0.1 seconds.
-		if (isExplained [0]) {
-			for (int i = 0; i < isExplained.Length; i++) {
-				isExplained [i] = true;
-			}
-		} else {
-			while (Application.loadedLevelName != "Main") {
-				yield return new WaitForSeconds (0.1f);
-			}
-			Invoke ("StartTutrial", 0);	
+	void MarkAllExplained()
+	{
+		for (int i = 0; i < isExplained.Length; i++) {
+			isExplained [i] = true;
 		}
 	}
 
+	IEnumerator WaitMainAndStartTutrial()
+	{
+		isTutorialPending = true;
+		while (Application.loadedLevelName != "Main") {
+			yield return new WaitForSeconds (0.1f);
+		}
+		Invoke ("StartTutrial", 0);
+	}
+
 	void StartTutrial() {
+		isTutorialPending = false;
 		Explain (0);
 	}
 
@@ -116,5 +140,42 @@
 	public void DestroyExplain () {
 		Destroy (obj);
 	}
+
+	/// <summary>
+	/// Forgets every tutorial step, and the Navi hints too when includeNavi is true, both in memory
+	/// and in Memorizer, closes the step on screen and starts step 0 again once Main is loaded.
+	/// </summary>
+	public void ReplayTutorial(bool includeNavi) {
+		if (isExplained == null) {
+			LoadFlags ();
+		}
+		DestroyExplain ();
+		for (int i = 0; i < isExplained.Length; i++) {
+			isExplained [i] = false;
+			Memorizer.SetString ("Explained" + i, "false");
+		}
+		if (includeNavi) {
+			for (int i = 0; i < isExplainedAfterTutorial.Length; i++) {
+				isExplainedAfterTutorial [i] = false;
+				Memorizer.SetString ("Navi" + i, "false");
+			}
+		}
+		if (!isTutorialPending) {
+			StartCoroutine (WaitMainAndStartTutrial ());
+		}
+	}
+
+	/// <summary>
+	/// Closes the step on screen and marks every tutorial step as seen. Only step 0 is saved, which
+	/// is what Init reads to treat the whole tutorial as finished. Navi hints stay as they are.
+	/// </summary>
+	public void SkipTutorial() {
+		if (isExplained == null) {
+			LoadFlags ();
+		}
+		DestroyExplain ();
+		MarkAllExplained ();
+		Memorizer.SetString ("Explained0", "true");
+	}
 		
 }
